The count line in the bag window looks the same whether a tab is almost empty or has no room left. A player with 98 of 100 equipment items gets the same plain text as one with 3, and has to read the numbers to notice that space is running out.

Make the count stand out on all four tabs: yellow once a tab reaches 90 percent of its limit, and red when it is at or over the limit. Below that, the text should look exactly as it does now. The wording, numbers and limits must not change.

Each of the four tabs ends its case by assigning count.text from the same format, "{0}:{1}/{2}", filled with a configured text, the size of the list and a limit. Props, equipment and fragments pass a literal 100, and gems pass Gem.MaxNum. Both numbers needed to judge how full the tab is are already in hand, but they only go into the string. Nothing compares them, so the label carries no hint beyond the digits.

The cheapest way to add emphasis is an NGUI color tag at the front of the text. The label is a UILabel, and such tags travel inside the string, so no second control, prefab change or stored default color is needed. Setting the label's color property instead would mean remembering the original color and restoring it whenever the player moves to a roomier tab. With a tag, each assignment of the text starts fresh, and an empty prefix leaves the label's own color in charge.

I don't want to write the comparison four times. The four assignments differ only in text id, list and limit, so I route them through one method, SetCountText, which takes those three values, picks the prefix and writes the label. The cases keep their lists and their SetData calls as they are. The three literal 100s become BagLimit, so the shown limit and the limit used for the color cannot drift apart. Gems keep passing Gem.MaxNum, which is probably a plain int, since it is printed as a count limit; the int parameter relies on that.

For the nearly-full threshold I prefer a percentage to a fixed number of free slots. The gem limit is its own value, and a rule such as "ten slots left" would mean something quite different if that limit were small. Ninety percent scales with either limit. The test is num * 100 >= limit * NearlyFullPercent, which stays in integers and avoids rounding at the boundary. The full check comes first, so a full tab is never painted yellow.

Take equipment, with text id 22002. With 3 items the present line gives the text followed by ":3/100", and the new code gives the identical string, because 300 is below 9000 and the prefix is empty. With 95 items the present result is the text and ":95/100"; the new one is the same with "[ffff00]" in front, since 9500 is at least 9000 while 95 is still under 100. With 100 items the prefix becomes "[ff0000]".

The boundaries follow from those comparisons. At 89 of 100 the product is 8900 and nothing changes; at 90 it is exactly 9000 and the label turns yellow; 99 is still yellow and 100 is red. If a list ever holds more than the limit, say 103, the >= keeps it red instead of falling back to plain. An empty tab shows 0 in the ordinary color, as it should, given any positive limit.

The comment on the count field says that Sort fills the label as text:count/limit. That stops being the whole truth, so it has to name the new method and mention the tag. Nothing changes for code that opens or closes the window: the equipment screen opens the bag directly on the fragments tab, and that call compiles and behaves as before, only with a colored count when fragments are running out of room. One thing still has to be checked in the prefab: the Count label must have color tags enabled, otherwise the tag would appear as literal text.

A test should pin the string for 89, 90, 99, 100 and 101 items against a limit of 100, and confirm that the part after the prefix is the same as today's output in each case. It should also cover the gem tab at Gem.MaxNum, because that is the one case with a different limit. By hand, I would move from a full tab to a nearly empty one and make sure the red does not linger.

@@ -21,9 +21,18 @@
     /// </summary>
     private UILabel tips;
     /// <summary>
-    /// Shows the item count for the current tab, filled in by Sort as text:count/limit.
+    /// Shows the item count for the current tab, filled in by SetCountText as text:count/limit,
+    /// with a color tag in front when the tab is nearly full or full.
     /// </summary>
     private UILabel count;
+    /// <summary>
+    /// Limit shown for props, equipment and fragments; gems use Gem.MaxNum.
+    /// </summary>
+    private const int BagLimit = 100;
+    /// <summary>
+    /// Share of the limit, in percent, from which a tab counts as nearly full.
+    /// </summary>
+    private const int NearlyFullPercent = 90;
     private GameObject btnSale;
     /// <summary>
     /// Anchor for the combine effect; it stays null if the "Pieces/PieceCombin" child is missing,
@@ -252,7 +261,7 @@
                 }
 
                 page.SetData(propList);
-                count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(22001),propList.Count,100);
+                SetCountText(22001, propList.Count, BagLimit);
                 break;
             case UIBagType.Equips:
                 List<BagGoods> equipList = MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Equip);
@@ -266,7 +275,7 @@
                 }
 
                 page.SetData(equipList);
-                count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(22002), equipList.Count, 100);
+                SetCountText(22002, equipList.Count, BagLimit);
                 break;
             case UIBagType.Pieces:
                 List<BagGoods> pieceList = MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Piece);
@@ -280,7 +289,7 @@
                 }
 
                 page.SetData(pieceList);
-                count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(22003), pieceList.Count, 100);
+                SetCountText(22003, pieceList.Count, BagLimit);
                 break;
             case UIBagType.Gems:
                 List<BagGoods> gemList = MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Gem);
@@ -294,7 +303,7 @@
                 }
 
                 page.SetData(gemList);
-                count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(36208), gemList.Count, Gem.MaxNum);
+                SetCountText(36208, gemList.Count, Gem.MaxNum);
                 break;
         }
 
@@ -304,6 +313,27 @@
         {
             page.GoToPage(0);
         }
+    }
+
+    /// <summary>
+    /// Writes the count label as text:num/limit. The text turns yellow from NearlyFullPercent of
+    /// the limit and red at or over the limit; below that it keeps the label's own color.
+    /// </summary>
+    private void SetCountText(int textID, int num, int limit)
+    {
+        // The prefix is an NGUI color tag. Full is tested first, because a full tab also passes
+        // the nearly-full test.
+        string color = string.Empty;
+        if (num >= limit)
+        {
+            color = "[ff0000]";
+        }
+        else if (num * 100 >= limit * NearlyFullPercent)
+        {
+            color = "[ffff00]";
+        }
+
+        count.text = string.Format("{0}{1}:{2}/{3}", color, Config.Instance.GetTextById(textID), num, limit);
     }
 
     /// <summary>
